Adding a unit player to a map has no upper bound on how long it searches for a free openId. The handler keeps drawing random ids until one is unused, so if the map is crowded or the lookup keeps reporting collisions, the request never replies and the gate stalls on it. It also builds a fresh Random for the id, another for the name and another for the avatar.

The search should stop after a fixed number of tries and reply with the existing parameter error instead of hanging. One random source should serve the whole request. Normal requests must behave as before.

Today the handler validates the scene, the bound player and the request parameters, then enters a `while (true)` loop. Each pass builds a candidate openId as 10000 plus `new Random().Next(99999999)`, asks `MapSystem.GetUnitPlayerByOpenId` whether a unit already uses it, and continues on a hit. On a miss it awaits `MapSystem.AddUnitPlayer` and breaks. The only way out of the loop is a successful add.

The loop has no exit for a search that keeps failing. If every candidate collides, because the map holds an unusual number of units or because the lookup misbehaves for some reason, the coroutine spins and `reply()` is never called. The client waits on an RPC that never answers, and the gate burns CPU inside a handler. With about a hundred million candidates a real map almost never reaches that state, but a missing exit is still a missing exit, and it costs little to add one.

The second weakness is the scattered randomness. The id loop, `GetRandomPlayerName` and `GetRandomUrl` each call `new Random()`. A per-iteration instance in a tight loop is a poor pattern. On runtimes that seed `Random` from the clock, which is probably not the case for the gate today but is true of older .NET targets, instances created in quick succession can share a seed and repeat the same draws. That weakens the retry loop exactly when it matters. One instance per request, passed to every helper, removes that concern and makes the data flow explicit.

I considered a single static `Random` on the handler class. Message handlers are probably shared singletons, and gate scenes may run on more than one thread, while `System.Random` is not thread-safe. A local instance created in `Run` and handed down avoids any locking question, and one allocation per request is negligible.

For the exit itself, I am moving the id search into its own method. It takes the player and the `Random`, tries up to a fixed cap of draws, and returns the first unused id or null. I pass the `WNPlayer` instead of the map, because `player.Map` is already how the handler reaches the map and I do not want to guess at the map's type in a signature. The magic numbers 10000 and 99999999 become named constants, `OpenIdBase` and `OpenIdRange`. The range comment moves with the expression it describes, and the candidate range stays 10000 to 100009998 as decimal strings, so nothing the map or client sees about openIds changes.

I set the cap at 64 draws. Each draw is one lookup, so 64 is cheap. Reaching it would need a map holding a sizeable share of a hundred million ids, so in any realistic state the first draw succeeds and the cap only matters in the broken case.

For the failure reply, I do not want to invent a new error number that the client might not know, because that would change the protocol. The handler already answers unusable requests with `ErrorCore.ERR_Param`, and a request that cannot be placed is close enough. So on null it logs the attempt count and unit id, sets `ERR_Param`, replies and returns, the same way as the other early exits. The comment above the parameter check currently says ERR_Param marks bad parameters. That becomes incomplete, so I extend it to cover a failed openId search, and I rewrite the header comment, which still says the handler draws until one is unused.

After a successful search, the single `await MapSystem.AddUnitPlayer` call keeps the same arguments in the same order. The only difference is that `GetRandomPlayerName` and `GetRandomUrl` now receive the request's `Random` as a parameter named `rd`, so their bodies stay as they are apart from losing the local `new Random()`. Both helpers are private, so no other code depends on their old parameterless signatures. Their outputs are unchanged: one of ten names followed by 0 to 98, and one of five URLs with equal chance.

Take two examples. First, an empty map and a valid request with UnitId 5 and Force 1. Both before and after, the first draw, say 10000 plus 4242 giving "14242", finds no unit, `AddUnitPlayer` is awaited once with "14242", and the reply carries no error. Second, a map where `GetUnitPlayerByOpenId` returns a unit for every id. Today the handler never leaves the loop and the client gets no answer. With the new code it makes exactly 64 lookups, adds nothing, and replies with `ERR_Param`.

Edge cases: the cap check runs before any add, so a failed search leaves the map untouched. The `player == null` and parameter checks still run first, so their error codes keep priority over the new failure. The Force and UnitId bounds are unchanged. The non-gate branch still disposes the session without a reply. No new import is needed, since `System` already supplies `Random`.

A test should stub the map so the lookup always returns a unit and assert three things: the response error is `ERR_Param`, `AddUnitPlayer` is never invoked, and the lookup is called exactly `MaxOpenIdAttempts` times. A second test with an empty map should assert a single add whose openId parses to an integer between 10000 and 100009998 inclusive. A third could make the first few lookups collide and check that the add happens on the first free draw.

@@ -1,9 +1,10 @@
 /*
  * Handles a gate request that adds a unit player to the requesting player's map. It checks the
  * scene type, the bound player and the parameters, and replies with an error code on a failed
- * check. When all checks pass, it draws random openIds until one is unused in the map. It then
+ * check. When all checks pass, it draws up to a fixed number of random openIds looking for one
+ * that is unused in the map, and replies with ERR_Param if every draw collides. Otherwise it
  * awaits MapSystem.AddUnitPlayer with that id, a random display name and a random avatar URL
- * before replying.
+ * before replying. One Random instance serves every draw of a request.
  */
 using System;
 
@@ -12,6 +13,13 @@
     [MessageHandler(SceneType.Gate)]
     public class C2G_AddUnitsToMapHandler : AMRpcHandler<C2G_AddUnitsToMap, G2C_AddUnitsToMap>
     {
+        // Upper bound on random draws for one request before giving up on finding a free openId.
+        private const int MaxOpenIdAttempts = 64;
+
+        // Candidate openIds are OpenIdBase plus Random.Next(OpenIdRange).
+        private const int OpenIdBase = 10000;
+        private const int OpenIdRange = 99999999;
+
         protected override async ETTask Run(Session session, C2G_AddUnitsToMap request, G2C_AddUnitsToMap response, Action reply)
         {
             if (session.DomainScene().SceneType != SceneType.Gate)
@@ -36,8 +44,8 @@
                 return;
             }
 
-            // UnitId must be positive and Force must be 0 to 3. ERR_Param marks bad parameters;
-            // ERR_PlayerNotFind marks a session without a player.
+            // UnitId must be positive and Force must be 0 to 3. ERR_Param marks bad parameters and
+            // a failed openId search; ERR_PlayerNotFind marks a session without a player.
             if (request.UnitId <= 0 || request.Force < 0 || request.Force > 3)
             {
                 Log.Debug($"参数错误...unitId={request.UnitId}, force={request.Force}");
@@ -46,41 +54,55 @@
                 return;
             }
 
-            // The loop retries until GetUnitPlayerByOpenId finds no unit for the candidate id. It
-            // leaves only after the add has been awaited.
-            while (true)
+            // One Random serves the openId search, the display name and the avatar of this request.
+            Random random = new Random();
+            string openId = this.FindUnusedOpenId(player, random);
+            if (openId == null)
             {
-                // Next(99999999) returns 0 to 99999998, so candidate ids run from 10000 to
-                // 100009998 and are sent as decimal strings.
-                string openId = (10000 + (new Random()).Next(99999999)).ToString();
-                Struct.UnitPlayerData unitData = MapSystem.GetUnitPlayerByOpenId(player.Map, openId);
-                if (unitData != null)
-                {
-                    continue;
-                }
+                Log.Debug($"openId 分配失败...attempts={MaxOpenIdAttempts}, unitId={request.UnitId}");
+                response.Error = ErrorCore.ERR_Param;
+                reply();
+                return;
+            }
 
-                await MapSystem.AddUnitPlayer(player.Map, openId, request.UnitId, request.Force, request.Flag, request.X, request.Y, this.GetRandomPlayerName(), this.GetRandomUrl());
-                break;
-            }
+            await MapSystem.AddUnitPlayer(player.Map, openId, request.UnitId, request.Force, request.Flag, request.X, request.Y, this.GetRandomPlayerName(random), this.GetRandomUrl(random));
 
             reply();
         }
+
+        // Draws up to MaxOpenIdAttempts candidates and returns the first one that no unit in the
+        // player's map uses, or null when every draw collides.
+        private string FindUnusedOpenId(WNPlayer player, Random random)
+        {
+            for (int attempt = 0; attempt < MaxOpenIdAttempts; ++attempt)
+            {
+                // Next(OpenIdRange) returns 0 to 99999998, so candidate ids run from 10000 to
+                // 100009998 and are sent as decimal strings.
+                string openId = (OpenIdBase + random.Next(OpenIdRange)).ToString();
+                Struct.UnitPlayerData unitData = MapSystem.GetUnitPlayerByOpenId(player.Map, openId);
+                if (unitData == null)
+                {
+                    return openId;
+                }
+            }
+
+            return null;
+        }
         
-        private string GetRandomPlayerName()
+        private string GetRandomPlayerName(Random rd)
         {
             string[] result =
             {
                 "好人", "小新", "精钢侠", "带投大戈", "奥仔", "袄特门", "兔比斯", "张剑闯天牙", "窝耗帅", "大白"
             };
 
-            Random rd = new Random();
             string surname = result[rd.Next(result.Length)];
             // The name is one of ten fixed names followed by a number from 0 to 98, since Next(99)
             // excludes 99.
             return surname + rd.Next(99).ToString();
         }
         
-        private string GetRandomUrl()
+        private string GetRandomUrl(Random rd)
         {
             string[] result =
             {
@@ -91,7 +113,6 @@
                 "https://pic1.zhimg.com/v2-9ee4a6f411b9a8ff076c38f1dcb03024_b.jpg",
             };
 
-            Random rd = new Random();
             // Picks one of the five fixed image URLs with equal chance.
             return result[rd.Next(result.Length)];
         }
